After a card has been scanned, the payment event waits while the encryption certificate is fetched from the API gateway. None of that work depends on the scanned number, yet the customer sits through all of it once the camera has closed. Use the time the scanner is open, so a completed scan normally goes straight to encryption. An extra gateway request for a cancelled scan is acceptable. A failure while the scanner is open should only be logged, and a completed scan must still succeed or report errors as it does today. A scanner left open for a long time must not lead to an outdated certificate being used.

The path that matters here runs from the scanner handing back its result to the generic payment event being raised. The handler awaits MapGPTCreditCardData, which awaits EncryptCC, and the first thing EncryptCC does is await _apiGateway.GetCertificate("grips"). So every successful scan pays a full gateway round trip at the one moment when somebody is standing there waiting for something to happen.

The cause is ordering, not expensive computation. EncryptCC takes plainCC, but the number is only used in the single Encrypt call near its end. Everything before that, which is obtaining the certificate and arriving at publicKey and skid, is the same whatever card is scanned. Meanwhile Read launches the scanner with StartActivityForResult and then does nothing, although the user spends the next few seconds lining up the card.

I therefore want to split EncryptCC at the point where the number comes in. The first half becomes a load step that yields the certificate and its skid, and the second half becomes the encryption itself. Read can then start the load step straight after launching the scanner, and the handler can pass the running task down to EncryptCC. The wait after the scan shrinks to whatever part of the load is still outstanding, and that is often nothing.

The obvious alternative is to keep one certificate in a static field and reuse it for every scan. That would save more requests, but it changes how long a certificate is trusted and raises the question of when to drop it after the gateway starts handing out another one. Today each scan gets its own certificate, and I prefer to keep it that way. Overlapping the fetch with the scan removes most of the visible wait without adopting a long-lived cache. Tuning the encryption call is not worthwhile either, since a network round trip very probably dwarfs one public key operation.

Timing shows the gain. Suppose the gateway takes 800 ms and the user needs four seconds to scan. Under the present lines the request goes out at second four, and encryption cannot begin before 4.8 seconds. With the new order the request goes out as the scanner opens, the key is ready at about 0.8 seconds, and the await in EncryptCC completes at once at second four. If the scan takes only half a second, the handler waits for the remaining 300 ms or so instead of the full 800.

Failures need care, because starting early creates a new moment at which something can go wrong. At present an exception from GetCertificate reaches the handler's catch, where it is logged and raised as an error notification. If the early load threw in the same way, a user who then cancels would leave behind a faulted task that nobody looks at. So PrepareEncryptionKey catches the exception, logs it and returns null. EncryptCC treats null as a reason to load again, and that second attempt is not wrapped, so its exception travels the same route to the user as it does now.

The retry has a side benefit: a brief network drop while the camera is open no longer decides the outcome, because the completed scan asks again. The price is that with a gateway that is down for good, a scan can make two failing attempts instead of one. The first of them overlaps with the scanning, so the extra wait is limited to whatever remains of it. When the gateway returns no certificate at all, the load gives null both times and EncryptCC returns null, exactly as it does today.

Then there is the scanner that stays open. On a till it is easy to imagine someone starting a scan and walking away. Today the certificate is always requested after the scan, so it is fresh by construction, and I do not want to lose that quietly. Each loaded key records LoadedAt, and EncryptCC loads again once the key is older than five minutes. A key loaded at 10:00:01 and needed at 10:00:06 is five seconds old and gets used. The same key needed at 10:20:00 is almost twenty minutes old, so a new one is fetched and that scan waits just as it does now. I choose five minutes as comfortably longer than a normal scan; nothing else depends on the figure.

The age test uses DateTime.UtcNow, which follows the device clock. A clock moved forward during a scan costs one needless request, and one moved backward can let a key live somewhat longer than intended. Even then the ciphertext and the skid come from the same CardEncryptionKey object, so the two always match. I accept that rather than bring in a monotonic timer, which on this platform may stop counting while the device sleeps.

Ownership of the prepared key is simple. The handler takes _pendingKey and sets the field to null as soon as it recognises its own request code, before it checks whether there is any data. A cancelled scan therefore discards its key, and each key serves at most one result. If Read runs twice before a result arrives, the later task replaces the earlier one, and a second result finds null and loads for itself. The same fallback covers an instance that receives a result without having prepared anything.

Threading deserves a thought because the scanner probably shares the main thread with the rest of the app. I assign _pendingKey after StartActivityForResult, so the launch is requested first and a launch that throws triggers no gateway call. Inside the load step the await on GetCertificate uses ConfigureAwait(false), so when the response arrives asynchronously the certificate handling does not have to go back to the main thread while the camera preview runs. The awaits in EncryptCC keep the default behaviour, so the mapping and the raised event resume in the handler's context as before.

The loaded object carries the certificate itself and not just an extracted RSA key. That keeps GetRSAPublicKey and Encrypt together in EncryptCC, still with ASCII bytes and PKCS#1 v1.5 padding, and it avoids any doubt about a key outliving the certificate it came from. The result is still a tuple of skid and Base64 text, so the card data content is filled from the same two items. The signature changes are confined to private methods, and neither the service registration nor the main activity's call to Init has to change. The description at the top of the file does need to say that the fetch now begins with the scanner.

The change other people will notice is on the gateway side: opening the scanner now causes a certificate request even if the user backs out. A completed scan normally still makes exactly one, only earlier. I think that is a fair trade, but whoever runs the gateway should know that the request count follows scanner openings from now on.

Tests should use a fake gateway with a controllable task. They should pin down that Read requests the certificate before any result arrives, and that a result following a successful load causes no second request. A failed early load followed by a good one should still produce the payment event with no error notification, while two failures should produce the notification. A cancelled scan should raise nothing even when the early load fails, and a key past the age limit should cause a new request. The activity dependency probably makes some of this awkward to automate, so a manual run on a throttled connection is a sensible complement.

@@ -1,10 +1,10 @@
 /*
  * Scans a payment card with the device camera through the card.io activity and turns the result
  * into a generic payment event. Init must store the main activity before Read is called. Read
- * subscribes to the activity's result event and starts the scanner. The result handler maps the
- * scan into card data, with the card number RSA-encrypted under a certificate fetched from the API
- * gateway. Errors are logged, and mapping errors are also reported as an error status
- * notification.
+ * subscribes to the activity's result event, starts the scanner and begins fetching the encryption
+ * certificate from the API gateway, so that it is usually ready when the scan ends. The result
+ * handler maps the scan into card data, with the card number RSA-encrypted under that certificate.
+ * Errors are logged, and mapping errors are also reported as an error status notification.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +51,33 @@
         /// </summary>
         private const int _requestCode = 10001;
 
+        /// <summary>
+        /// A scanner can stay open for a long time. A key older than this when the scan ends is
+        /// loaded again instead of being used.
+        /// </summary>
+        private static readonly TimeSpan _maxKeyAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The key being loaded for the scan in progress, or null when no scan is waiting for one.
+        /// It serves a single scan result.
+        /// </summary>
+        private Task<CardEncryptionKey> _pendingKey;
+
+        /// <summary>
+        /// Everything needed to encrypt a card number that does not depend on the number itself.
+        /// </summary>
+        private sealed class CardEncryptionKey
+        {
+            public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get; set; }
+
+            public string Skid { get; set; }
+
+            /// <summary>
+            /// UTC time at which the certificate was loaded.
+            /// </summary>
+            public DateTime LoadedAt { get; set; }
+        }
+
         public override void Read()
         {
             try
@@ -77,6 +104,10 @@
                 readCreditCardIntent.PutExtra(Card.IO.CardIOActivity.ExtraKeepApplicationTheme, true);
 
                 _mainActivity.StartActivityForResult(readCreditCardIntent, _requestCode);
+
+                // The key does not depend on the card, so it is loaded while the user is scanning
+                // instead of after the scan.
+                _pendingKey = PrepareEncryptionKey();
             }
             catch (Exception ex)
             {
@@ -95,6 +126,10 @@
             {
                 if (e.RequestCode == _requestCode)
                 {
+                    // Taken even when the scan was cancelled, so a key never outlives its scan.
+                    Task<CardEncryptionKey> pendingKey = _pendingKey;
+                    _pendingKey = null;
+
                     // A result without data, such as a cancelled scan, is dropped silently and
                     // raises no event.
                     if (e.Data != null)
@@ -102,7 +137,7 @@
                         Card.IO.CreditCard cardData = e.Data.GetParcelableExtra(Card.IO.CardIOActivity.ExtraScanResult).JavaCast<Card.IO.CreditCard>();
                         if (cardData != null)
                         {
-                            Raise_OnGenericPaymentData(await MapGPTCreditCardData(cardData));
+                            Raise_OnGenericPaymentData(await MapGPTCreditCardData(cardData, pendingKey));
                         }
                     }
                 }
@@ -114,7 +149,7 @@
             }
         }
 
-        private async Task<EvtGenericTargetPayment> MapGPTCreditCardData(Card.IO.CreditCard cardData)
+        private async Task<EvtGenericTargetPayment> MapGPTCreditCardData(Card.IO.CreditCard cardData, Task<CardEncryptionKey> pendingKey)
         {
             // Stays null only when no card data is given.
             EvtGenericTargetPayment result = null;
@@ -129,7 +164,7 @@
 
                 // If EncryptCC returns null, reading Item2 below throws, and the handler above
                 // reports it as an error notification.
-                Tuple<string, string> encryptedCC = await EncryptCC(cardData.CardNumber);
+                Tuple<string, string> encryptedCC = await EncryptCC(cardData.CardNumber, pendingKey);
 
                 // Only the encrypted number and its key identifier leave this method; the plain
                 // card number is not stored in the content.
@@ -149,13 +184,61 @@
         }
 
         /// <summary>
+        /// Loads the key while the scanner is open. A failure is only logged and gives null, so a
+        /// cancelled scan reports no error and a completed scan loads the key again.
+        /// </summary>
+        private async Task<CardEncryptionKey> PrepareEncryptionKey()
+        {
+            try
+            {
+                return await LoadEncryptionKey();
+            }
+            catch (Exception ex)
+            {
+                Common.LoggerUtility.Error(this, $"Class={nameof(DroidCardIoService)}|{nameof(PrepareEncryptionKey)}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a tuple of key identifier and Base64 ciphertext, or null when no certificate is
         /// available or encryption yields no data.
         /// </summary>
-        private async Task<Tuple<string, string>> EncryptCC(string plainCC)
-        {
-            //Encrypt the credit card
-            var cert = await _apiGateway.GetCertificate("grips");
+        private async Task<Tuple<string, string>> EncryptCC(string plainCC, Task<CardEncryptionKey> pendingKey)
+        {
+            CardEncryptionKey key = (pendingKey != null) ? await pendingKey : null;
+
+            // Without a usable prepared key it is loaded now; an exception from this attempt
+            // reaches the result handler and is reported there.
+            if (key == null || DateTime.UtcNow - key.LoadedAt > _maxKeyAge)
+            {
+                key = await LoadEncryptionKey();
+            }
+
+            if (key != null)
+            {
+                // The card number is encoded as ASCII and encrypted with the certificate's RSA
+                // public key using PKCS#1 v1.5 padding.
+                byte[] encryptedData = key.Certificate.GetRSAPublicKey()?.Encrypt(Encoding.ASCII.GetBytes(plainCC), RSAEncryptionPadding.Pkcs1);
+
+                if (encryptedData != null)
+                {
+                    string encryptedBase64 = Convert.ToBase64String(encryptedData);
+                    return new Tuple<string, string>(key.Skid, encryptedBase64);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the certificate and determines its key identifier. Returns null when the API
+        /// gateway has no certificate.
+        /// </summary>
+        private async Task<CardEncryptionKey> LoadEncryptionKey()
+        {
+            // The scanner may be running, so the certificate is not processed on the main thread
+            // when the response arrives.
+            var cert = await _apiGateway.GetCertificate("grips").ConfigureAwait(false);
 
             if (cert != null)
             {
@@ -200,15 +283,12 @@
                         }
                     }
 
-                    // The card number is encoded as ASCII and encrypted with the certificate's RSA
-                    // public key using PKCS#1 v1.5 padding.
-                    byte[] encryptedData = publicKey?.GetRSAPublicKey()?.Encrypt(Encoding.ASCII.GetBytes(plainCC), RSAEncryptionPadding.Pkcs1);
-
-                    if (encryptedData != null)
+                    return new CardEncryptionKey()
                     {
-                        string encryptedBase64 = Convert.ToBase64String(encryptedData);
-                        return new Tuple<string, string>(skid, encryptedBase64);
-                    }
+                        Certificate = publicKey,
+                        Skid = skid,
+                        LoadedAt = DateTime.UtcNow,
+                    };
                 }
             }
             return null;
